A marking record carries the marked entry time, but it cannot say how late that entry was. Every caller has to work the lateness out and fill in the time fields itself, and an entry that was never marked looks the same as a punctual one.

Given the scheduled entry time, the record should work out its own lateness and keep its scheduled, marked and lateness times consistent. Night shifts marked after midnight must count correctly, early entries count as zero, and a missing marking must be distinguishable. An impossible scheduled time should be rejected. Records filled by hand must behave as today.

The class describes itself as a holder: its header says that no lateness is computed here and that callers set the TimeSpan and decimal fields themselves. Each caller that wants a lateness therefore needs its own subtraction, its own idea of what an early entry means and its own treatment of a missing marking. Nothing in the record keeps HorarioIngreso, HoraMarcacion and TiempoTardanza in agreement, so one can be refreshed while the others go stale.

The second weakness is spelled out in the comment on the TimeSpan fields: they are not nullable, so an unset lateness shows as zero rather than as missing. Someone who arrived on time and someone who never marked both read TimeSpan.Zero. The information needed to tell them apart is already in the record, because t_HoraMarcaIng is nullable. What is lacking is an operation that looks at it and reports the difference.

I want that operation on the record as a method, CalcularTardanza, which takes the scheduled entry time and returns a nullable TimeSpan. A computed property would be shorter to use, but turning TiempoTardanza into one would take away a setter that callers rely on, and an extra public property could show up wherever these records are serialized or bound to a grid. A method changes nothing until somebody calls it, so hand-filled records keep their present behaviour.

The scheduled time comes in as an argument instead of being read from HorarioIngreso. That field is a plain TimeSpan, so a zero in it could mean a midnight shift or a schedule nobody loaded, and reading the second case as the first would produce hours of false lateness. The assembler fills i_CodHorario from the entity, so the schedule's actual hour probably has to be looked up by the caller anyway. Once given, it is stored in HorarioIngreso so that the record shows what the result was measured against.

Subtracting times of day is the obvious formula, and it fails for night shifts. Take a 22:00 schedule on 4 March with the entry marked at 00:15 on 5 March: the time-of-day difference is minus 21:45, which would be taken for an early arrival. I anchor the schedule to the date in t_Fecha instead, so the comparison is between 4 March 22:00 and 5 March 00:15, and the lateness is 02:15. When t_Fecha is null the marking's own day is the best anchor available. That is right for day shifts, but it cannot recover a shift that crosses midnight.

For an ordinary day, take t_Fecha as 4 March, an entry marked at 08:17 that day and a schedule of 08:00. Today TiempoTardanza reads zero until a caller works out the value and assigns it. With the method, HorarioIngreso becomes 08:00, HoraMarcacion becomes 08:17, TiempoTardanza becomes 00:17, and the same 00:17 is returned. A marking at 07:50 gives zero, since arriving early is not negative lateness.

With no entry marking the method returns null, and it also resets HoraMarcacion and TiempoTardanza to zero so that values from an earlier calculation do not linger. The fields still cannot express absence by themselves, which is why the return value matters and the comment should say so. A scheduled time below zero or of 24 hours and more is not a time of day, so it throws ArgumentOutOfRangeException before any field is touched.

I leave d_TiempoTardanza alone. It is a decimal with no stated unit, and guessing between minutes and hours would put wrong figures into something callers may already use. The other lateness fields, including TotalTardanza and DsctoTardanza, depend on rules this record does not hold, so they too stay with the callers. The comments that say nothing is computed here, or that describe these fields, have to be brought into line, and the difference between the marked and the actual entry needs a word because only the marked one is used.

Tests should pin the 08:17 case, the early arrival, an entry exactly on schedule, the 22:00 shift marked at 00:15, the null t_Fecha fallback, and a missing marking after a previous calculation. They should also confirm that 24:00 is refused with the fields unchanged, and that d_TiempoTardanza is never altered. One assumption still has to be checked against real data: that t_Fecha holds the day the shift starts and that t_HoraMarcaIng carries a true date. If the marking were saved with a placeholder date, the comparison would not be meaningful.

@@ -1,7 +1,7 @@
 /*
  * Holds one marking record: marked and actual entry and exit times as DateTime?, plus TimeSpan and
- * text fields for entry, lateness and day counts. No lateness is computed here; callers set the
- * TimeSpan and decimal fields themselves.
+ * text fields for entry, lateness and day counts. CalcularTardanza works out the entry lateness when
+ * a caller asks for it; otherwise callers set the TimeSpan and decimal fields themselves.
  */
 using System;
 
@@ -23,14 +23,17 @@
 
         /// <summary>
         /// d_TiempoTardanza is a nullable decimal while TiempoTardanza below is a TimeSpan; nothing
-        /// converts one into the other.
+        /// converts one into the other. CalcularTardanza sets only the TimeSpan, so callers still
+        /// fill this one.
         /// </summary>
         public Nullable<decimal> d_TiempoTardanza { get; set; }
         public Nullable<int> i_IdPersonalHorario { get; set; }
 
         /// <summary>
         /// These TimeSpan fields are not nullable and read TimeSpan.Zero when unset, so an unset
-        /// lateness shows as zero rather than as missing.
+        /// lateness shows as zero rather than as missing. CalcularTardanza sets HorarioIngreso,
+        /// HoraMarcacion and TiempoTardanza together, and its null result tells a missing marking
+        /// from a punctual one. The other fields are left to the callers.
         /// </summary>
         public TimeSpan HoraRealIng { get; set; }
         public TimeSpan HorarioIngreso { get; set; }
@@ -51,7 +54,8 @@
         public string v_IdPersona { get; set; }
         /// <summary>
         /// Entry and exit each have a marked and an actual DateTime?. HoraRealIng above is a
-        /// separate TimeSpan, not derived from t_HoraRealIng.
+        /// separate TimeSpan, not derived from t_HoraRealIng. Lateness is measured from the marked
+        /// entry, t_HoraMarcaIng, never from the actual one.
         /// </summary>
         public Nullable<System.DateTime> t_HoraMarcaIng { get; set; }
         public Nullable<System.DateTime> t_HoraRealIng { get; set; }
@@ -71,5 +75,36 @@
         public personalmarcacionDto()
         {
         }
+
+        /// <summary>
+        /// Works out how late t_HoraMarcaIng is against the scheduled entry time, and sets
+        /// HorarioIngreso, HoraMarcacion and TiempoTardanza to match. The scheduled entry falls on
+        /// t_Fecha, or on the day of the marking when t_Fecha is null, so an entry marked after
+        /// midnight still counts against a night shift. An early entry gives zero; null means that
+        /// there is no entry marking.
+        /// </summary>
+        public Nullable<TimeSpan> CalcularTardanza(TimeSpan horarioIngreso)
+        {
+            if (horarioIngreso < TimeSpan.Zero || horarioIngreso >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("horarioIngreso");
+            }
+
+            HorarioIngreso = horarioIngreso;
+
+            if (!t_HoraMarcaIng.HasValue)
+            {
+                HoraMarcacion = TimeSpan.Zero;
+                TiempoTardanza = TimeSpan.Zero;
+                return null;
+            }
+
+            DateTime marca = t_HoraMarcaIng.Value;
+            DateTime ingreso = (t_Fecha ?? marca).Date.Add(horarioIngreso);
+
+            HoraMarcacion = marca.TimeOfDay;
+            TiempoTardanza = marca > ingreso ? marca - ingreso : TimeSpan.Zero;
+            return TiempoTardanza;
+        }
     }
 }
